The card game test base lets a test flip two cards only by their places on the board. A test that wants a right or a wrong guess has to look up the places of a card type itself and pick out indexes before every turn. If the type it wants is not on the board, it fails with a bare index error that says nothing about the cards. Tests should be able to play a right guess or a wrong guess by naming card types, and get a clear message when the board lacks them. Existing ways of flipping must keep working.

The card game part of this base offers two pieces that every turn has to combine by hand. CardsOf turns a card type into the indexes of its cards, and Flip takes two indexes and plays them as two taps would. What a test usually means is "guess the gems right" or "guess wrong", and neither piece says that. The callers show the same pattern: one takes the result of CardsOf for CT_GEMS and calls it pair, others take a money card and flip it against an element of another array.

The cost is small per test, but it falls on the part a reader most needs to understand. Flip(money, others[1]) only reads as a wrong guess once you have traced where both values come from. It also leaves the failure case poor. CardsOf returns an empty array when no card has the type, so the test stops at the first element access with an IndexOutOfRangeException that names neither the type nor the board.

I want two turns expressed in card types. FlipPair takes one type and flips its first two cards. FlipMismatch takes two types and flips the first card of each, in the order given. Both end in the existing Flip, so tapping and waiting stay in one place and a turn played by type behaves exactly like one played by index.

For the wrong guess I considered taking a single type and letting the helper choose any card that does not match. I prefer to have the test name both types. The layout is probably shuffled, so a freely chosen partner could be money in one run and a heart in another, and a test about lives or rewards should not depend on that. Naming both also makes the one nonsensical request easy to detect: the same type twice is not a wrong guess, so FlipMismatch rejects it with an ArgumentException before any card is touched.

Take a board where the gems lie at 3 and 7 and the first money card at 0. Today CardsOf(CT_GEMS) gives 3 and 7, and the test passes them on as Flip(pair[0], pair[1]). With the new helper, FlipPair(CT_GEMS) arrives at the same Flip(3, 7), and FlipMismatch(CT_MONEY, CT_GEMS) becomes Flip(0, 3). If the board holds no gems, pair[0] throws the bare index error today, while FlipPair reports "Only 0 of the 12 cards are CT_GEMS; 2 are needed."

That check sits in a small private method, Dealt, which both helpers share. It asks for a minimum and not an exact count, because a right guess needs two cards and a wrong one needs only one of each type. I don't want the base to insist on how many cards the game deals per type, which is the game's decision. The message helps most when a test plays before the cards have received their types, since the count it prints points straight at that. CardsOf itself keeps returning an empty array, because a test may rightly ask whether a type is absent.

The number of cards is written out twice now, once where cardsList is filled and once in CardsOf, and the message would make a third. I give it a name, CardCount, and use it in all three, so the error text cannot disagree with the board that was built. The value stays 12, so the board and the indexes are what they were. The two comments beside those ranges that spell the number out follow the constant.

CardsOf and Flip keep their signatures, so present callers compile and play the same turns. The new methods are protected, so it is worth checking that no derived test class already declares FlipPair or FlipMismatch, as that would bring a hiding warning. Tests that adopt them should pin down that a gem pair pays out and that a mismatch costs a life. The game probably decides a match by card type, which would make CT_MONEY against CT_MANYMONEY a wrong guess too, and that pairing deserves a case of its own.

@@ -201,6 +201,9 @@
 
     // ---- UICardGame scene ----
 
+    /// <summary>How many cards lie on the board of the card game.</summary>
+    private const int CardCount = 12;
+
     protected managerCards Cards;
     protected UICardGame CardUI;
     protected PopupPatoBehaviour LifePopup;
@@ -268,8 +271,8 @@
             new managerCards.CardInfo { type = managerCards.CardType.CT_DISGUISES },
             new managerCards.CardInfo { type = managerCards.CardType.CT_HEART },
         };
-        // Twelve cards, each with a Front, a Reverse and a picture under the reverse side's Frame.
-        Cards.cardsList = Enumerable.Range(0, 12).Select(i => Card(Cards.transform, i)).ToArray();
+        // CardCount cards, each with a Front, a Reverse and a picture under the reverse side's Frame.
+        Cards.cardsList = Enumerable.Range(0, CardCount).Select(i => Card(Cards.transform, i)).ToArray();
         Activate(CardUI);
         Activate(Cards);
     }
@@ -307,14 +310,43 @@
 
     protected int[] CardsOf(managerCards.CardType type)
     {
-        // Gives the indexes, from 0 to 11, of the cards of one type.
-        return Enumerable.Range(0, 12).Where(i => Cards.cardsList[i].GetComponent<cardBehaviour>().getCardType() == type).ToArray();
+        // Gives the indexes, from 0 to CardCount - 1, of the cards of one type; empty when there is none.
+        return Enumerable.Range(0, CardCount).Where(i => Cards.cardsList[i].GetComponent<cardBehaviour>().getCardType() == type).ToArray();
     }
 
     protected string Lives
     {
         // The text of Count, the second child of lifesObj.
         get { return CardUI.lifesObj.transform.GetChild(1).GetComponent<Text>().text; }
+    }
+
+    /// <summary>Plays a right guess: flips two cards of one type, wherever they lie on the board.</summary>
+    protected void FlipPair(managerCards.CardType type)
+    {
+        int[] pair = Dealt(type, 2);
+        Flip(pair[0], pair[1]);
+    }
+
+    /// <summary>Plays a wrong guess: flips a card of the first type, then a card of the second.</summary>
+    protected void FlipMismatch(managerCards.CardType first, managerCards.CardType second)
+    {
+        if (first == second)
+        {
+            throw new ArgumentException("A wrong guess needs two different card types, not " + first + " twice.");
+        }
+        Flip(Dealt(first, 1)[0], Dealt(second, 1)[0]);
+    }
+
+    private int[] Dealt(managerCards.CardType type, int needed)
+    {
+        // A board without enough cards of the type stops the test with a message that names the type.
+        int[] cards = CardsOf(type);
+        if (cards.Length < needed)
+        {
+            throw new InvalidOperationException(
+                "Only " + cards.Length + " of the " + CardCount + " cards are " + type + "; " + needed + " are needed.");
+        }
+        return cards;
     }
 
     /// <summary>Flips two cards as two taps would and waits for the game's answer (reward popup or cards back).</summary>
